The entity element screen offers a single blank row, so a user with several new phone numbers or addresses must save and reopen it for each one. Let whoever opens the screen ask for more blank rows. Screens opened as today, and the first-only mode, must stay unchanged.

When the page is built, the blank row comes from one addEntityElement call with a null element, numbered numberOfElements. That field is the existing count plus one, so with 3 elements the user gets row 4 and nothing after it. Adding three entries means three trips through the screen. Nothing in the constructor's six arguments lets a caller ask for more.

I want the count to be a construction argument rather than a setter. The constructor itself ends by building the page, so a value set afterwards would arrive too late. A second constructor with a seventh argument does this, and the six-argument one forwards to it with 1. The project edit screen opens this one with six arguments for its URLs, so it keeps compiling and keeps its single blank row. The count has to be stored before anything else in the constructor runs the page build. A count below 1 is treated as 1, because a caller passing 0 should not lose the row that is always offered today.

The extra rows follow the existing blank row, each raising numberOfElements before it is created. That matters because setValuesToEntityElement reads back numberOfElements rows; if the field stayed at 4, text typed in row 5 would be lost on save. With 3 elements and a count of 3, rows 4, 5 and 6 are blank and the field ends at 6, where now it stays at 4. With a count of 1 the loop does not run and the field is 4 as before. The field's summary speaks of one blank row, so it needs new wording.

The showOnlyFirstOne mode deliberately shows one row, so I leave the count without effect there: with no elements it still gets just row 1, and with 3 elements it gets no blank row. A test should pin both cases, the 3-plus-3 numbering, a count of 0, and a save with only the middle blank row filled, which should probably return the old elements plus that one.

@@ -34,17 +34,28 @@
 
         public string valueName;
         /// <summary>
-        /// Existing element count plus one for the blank row. setValuesToEntityElement reads back
-        /// this many rows.
+        /// Existing element count plus the blank rows, counting at least one.
+        /// setValuesToEntityElement reads back this many rows.
         /// </summary>
         public int numberOfElements;
+        /// <summary>
+        /// Blank rows offered for new elements, at least 1. Has no effect with showOnlyFirstOne.
+        /// </summary>
+        public int numberOfBlankRows;
         public Event listener;
         public TextFieldConstraint constraint;
         public bool showOnlyFirstOne;
         public int entityType;
 
         public EntityElementScreen(EntityElement[] entityElementsMDES0, string name, string header, TextFieldConstraint constraintMDES0, bool showOnlyFirstOneMDES0, int type)
-        {
+            : this(entityElementsMDES0, name, header, constraintMDES0, showOnlyFirstOneMDES0, type, 1)
+        {
+        }
+
+        public EntityElementScreen(EntityElement[] entityElementsMDES0, string name, string header, TextFieldConstraint constraintMDES0, bool showOnlyFirstOneMDES0, int type, int numberOfBlankRowsMDES0)
+        {
+            // Needed by createPage, which runs at the end of this constructor.
+            numberOfBlankRows = numberOfBlankRowsMDES0 > 1 ? numberOfBlankRowsMDES0 : 1;
             entityElements = entityElementsMDES0;
             entityType = type;
             if (header.EndsWith(Properties.COLON_STRING, StringComparison.Ordinal))
@@ -112,6 +123,13 @@
             if (!showOnlyFirstOne || numberOfElements == 1)
             {
                 addEntityElement(innerPage, null, numberOfElements, true);
+                // Further blank rows raise numberOfElements so that they are read back on save.
+                // With 3 elements and 3 blank rows, rows 4 to 6 are blank and it ends as 6.
+                for (int i = 1; i < numberOfBlankRows && !showOnlyFirstOne; i++)
+                {
+                    numberOfElements++;
+                    addEntityElement(innerPage, null, numberOfElements, true);
+                }
             }
         }
 
